A caller that loads a single task template and needs its tasks and its organizations pays for three separate data portal calls: one for the template and one more the first time each list is read. Screens that always show all three have no way to say so up front. Please let callers of GetInfo ask for both child lists to come back together with the template, so that reading either list afterwards fetches nothing more. Loading by ID alone must behave exactly as it does today, with both lists still fetched on first read.

GetInfo takes only a template ID and hands it to DataPortal.Fetch, which returns a template with neither child list loaded. TaskTemplateTaskInfoList and TaskTemplateOrganizationInfoList each check FieldManager.FieldExists in their getter and, when the field is absent, call the list's own GetInfoList with the TaskTemplateID. That suits a caller who wants just the name or the audit dates. It is a poor fit for a caller who knows from the start that both lists are needed, because nothing in GetInfo lets that caller say so.

Take template 42. Under the present code GetInfo(42) makes one data portal call, reading TaskTemplateTaskInfoList makes a second, and reading TaskTemplateOrganizationInfoList makes a third. When the portal is configured to reach a remote server, each of those is a trip over the wire, and the last two happen inside property getters, where a reader of the calling code is unlikely to expect them. With the new option, GetInfo(42, true) makes one call from the caller's side, and both later reads find their field already present.

I want this to be a choice, not a new default. Making GetInfo(int) load everything would slow down every caller that only needs the template's own columns, and it would undo the lazy design the getters deliberately follow. An overload with a loadChildLists flag leaves the existing signature alone, so code that passes only an ID compiles and runs as before. When the flag is false the overload simply returns GetInfo(taskTemplateID), so GetInfo(42, false) and GetInfo(42) are the same request, and reading a list afterwards still triggers its fetch.

A cheaper-looking route is to have the overload call GetInfo and then touch both properties before returning. That would fill the fields, but it would do so on the caller's side, so the same three calls would still be made, only earlier. The saving comes from doing the list fetches inside the data portal method, where the template itself is being loaded. So the flag has to travel through the portal, and that means the criteria must carry it.

The criteria today is a bare int. I add a small private nested class, ChildListsCriteria, that holds the ID and whose type alone means "with both lists". It is marked Serializable because it may cross to a remote portal, just as the template class is. A boolean inside it would add nothing, since the false case never builds one. The data portal picks the DataPortal_Fetch method by the type of the criteria it is given, so an int keeps going to the method it reaches now and the new class goes to a new overload beside it.

That overload first calls DataPortal_Fetch with criteria.TaskTemplateID, so the template is loaded by the same code whichever way it was requested. Only then does it fill the two list properties. The order matters for a missing template: the failure comes from the template fetch, and neither list is asked for. It also means the template's reader and connection are finished with before the list fetches begin, so no second command runs while the first reader is still open.

For the lists I use the same LoadProperty and GetInfoList pairing that the getters use, with the same registered properties. That is what makes the later reads free: LoadProperty puts the value in the field manager, FieldExists then returns true, and the getter goes straight to GetProperty. I do not repeat the FieldExists check in the portal method, because the object there has only just been created for this fetch and nothing has had a chance to load a list. Moving the pair into shared helpers is possible, but it would disturb both getters for the sake of two statements.

There is a small difference in what gets logged. The getters write a "Called" comment on every access and a "Child Loaded" entry only when they fetch. With the lists loaded up front, the first still appears on each read and the second does not, which is accurate because that getter loaded nothing. I leave the log texts as they are.

Failure behaviour is worth being clear about. If one of the list fetches throws during an up-front load, the whole GetInfo call fails, whereas with lazy loading the caller already has the template and the error surfaces at the property read. For a caller who has said both lists are needed I think that is the right trade, and anyone who prefers the other can keep passing the ID alone. The security check in GetInfo is repeated in the overload with the same exception, so both paths ask CanGetObject before reaching the portal.

The option belongs to loading one template. TaskTemplateInfoList builds its items with new TaskTemplateInfo(dr) while it walks its own reader, and that constructor still only calls Fetch(dr), so items in that list keep their children unloaded. Loading two lists for every row there would turn one query into many, and nobody needs it for this purpose.

Several comments stop being true once the lists can arrive early. The header says they stay unloaded until first read, the note on the task list registration says only the getter loads it, the remarks inside both getters describe a fetch on first access without exception, and the summary on Fetch leaves the lists to the getters alone. I correct each of them, since someone relying on those words would misread when a query runs.

A test should pin three things. GetInfo with true should return a template whose two lists can be read without any further fetch, and with the same contents the lazy path gives for the same ID. GetInfo with the ID alone, and with false, should leave both lists to be fetched at first read. An ID with no template should fail the same way on both paths. One thing still to check is that the two GetInfoList methods run properly when called from the server side of the portal; they probably do, as they take only the ID.

@@ -1,9 +1,10 @@
 /*
  * Holds one read-only task template, loaded by ID through "Maint.TaskTemplateGet" with GetInfo. It
  * can also be built from a row that TaskTemplateInfoList is already reading. Fetch loads only the
- * template's own columns. The two child lists stay unloaded until their properties are first read.
- * At that point each getter fetches its list by this template's ID in a separate data portal call
- * and stores it in the field manager, so later reads reuse it. GetIdValue reports the
+ * template's own columns. The two child lists normally stay unloaded until their properties are
+ * first read. At that point each getter fetches its list by this template's ID in a separate data
+ * portal call and stores it in the field manager, so later reads reuse it. A caller that needs both
+ * lists can ask GetInfo to load them in the same call as the template. GetIdValue reports the
  * TaskTemplateID as the object's identity.
  */
 #region << Imports >>
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// The list is registered as a child relationship. Its value does not exist in the field
-		/// manager until the getter below loads it.
+		/// manager until the getter below loads it, or until DataPortal_Fetch does so for a caller
+		/// that asked GetInfo for the child lists.
 		/// </summary>
 		private static readonly PropertyInfo<TaskTemplateTaskInfoList> TaskTemplateTaskInfoListProperty = 
 			RegisterProperty<TaskTemplateTaskInfoList>(c => c.TaskTemplateTaskInfoList, RelationshipTypes.Child);
@@ -90,8 +92,9 @@
 			{
 					// A log entry is written on every access, not only the first.
 					Logger.Comment("Child Object TaskTemplateTaskInfoList Called");
-					// FieldExists is false until the first read, so only that read triggers the
-					// fetch. The fetch uses the TaskTemplateID that Fetch loaded earlier.
+					// FieldExists is false until the list is loaded, so the fetch runs on the first
+					// read only, and not at all when GetInfo already loaded the list. The fetch uses
+					// the TaskTemplateID that Fetch loaded earlier.
 					if(!FieldManager.FieldExists(TaskTemplateTaskInfoListProperty)) 
 					{
 						Logger.Info("TaskTemplateTaskInfoListProperty Child Loaded");
@@ -110,8 +113,9 @@
 			get
 			{
 					Logger.Comment("Child Object TaskTemplateOrganizationInfoList Called");
-					// This uses the same lazy pattern as the task list: one fetch on first access,
-					// keyed by TaskTemplateID, then the cached value afterwards.
+					// This uses the same lazy pattern as the task list: unless GetInfo already loaded
+					// the list, one fetch on first access, keyed by TaskTemplateID, then the cached
+					// value afterwards.
 					if(!FieldManager.FieldExists(TaskTemplateOrganizationInfoListProperty)) 
 					{
 						Logger.Info("TaskTemplateOrganizationInfoListProperty Child Loaded");
@@ -140,6 +144,27 @@
         }
         #endregion << Constructor >>
 
+        #region << Criteria >>
+        /// <summary>
+        /// Asks the data portal for a template together with both of its child lists. A plain int
+        /// criteria still asks for the template alone.
+        /// </summary>
+        [Serializable]
+        private class ChildListsCriteria
+        {
+            private readonly int _taskTemplateID;
+            public int TaskTemplateID
+            {
+                get { return _taskTemplateID; }
+            }
+
+            public ChildListsCriteria(int taskTemplateID)
+            {
+                _taskTemplateID = taskTemplateID;
+            }
+        }
+        #endregion << Criteria >>
+
         #region Factory Methods
         /// <summary>
         /// Gives the base class TaskTemplateID as this object's identity value. It reads the field
@@ -164,6 +189,22 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TaskTemplateInfo"));
 
             return DataPortal.Fetch<TaskTemplateInfo>(taskTemplateID);
+        }
+
+        /// <summary>
+        /// Passing true for loadChildLists brings the task and organization lists back with the
+        /// template, so reading them later fetches nothing more. Passing false is the same as
+        /// calling GetInfo with the ID alone.
+        /// </summary>
+        public static TaskTemplateInfo GetInfo(int taskTemplateID, bool loadChildLists)
+        {
+            if (!loadChildLists)
+                return GetInfo(taskTemplateID);
+
+            if (!TaskTemplateInfo.CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TaskTemplateInfo"));
+
+            return DataPortal.Fetch<TaskTemplateInfo>(new ChildListsCriteria(taskTemplateID));
         }
 
         /// <summary>
@@ -193,8 +234,21 @@
         #region Data Access
 
         /// <summary>
+        /// The template is fetched first, and a missing one throws there before either list is
+        /// asked for. Its reader and connection manager are disposed before the lists are fetched.
+        /// </summary>
+        private void DataPortal_Fetch(ChildListsCriteria criteria)
+        {
+            DataPortal_Fetch(criteria.TaskTemplateID);
+
+            // The getters find these values through FieldExists and skip their own fetch.
+            LoadProperty<TaskTemplateTaskInfoList>(TaskTemplateTaskInfoListProperty, FASTER.BusinessInfo.Maintenance.TaskTemplateTaskInfoList.GetInfoList(criteria.TaskTemplateID));
+            LoadProperty<TaskTemplateOrganizationInfoList>(TaskTemplateOrganizationInfoListProperty, FASTER.BusinessInfo.Maintenance.TaskTemplateOrganizationInfoList.GetInfoList(criteria.TaskTemplateID));
+        }
+
+        /// <summary>
         /// Only the template's own columns are mapped here. The child lists are left to their lazy
-        /// getters.
+        /// getters, or to the DataPortal_Fetch overload above when the caller asked for them.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
